The customer animation setup repeats the same registration call for each of its eighteen clips, with the full resource folder spelled out every time. The set of clips is hard to read and easy to mistype when it changes. Make it readable as a single list, with the folder stated once. Customers must still get exactly the same clips, from the same paths, in the same order.

SetupAnimations adds an AnimationEventListener and an Animation component to the model, then calls AnimationUtil.AddAnimationClip eighteen times in a row. Every call passes the same animation variable and a literal that starts with "Configs/Animations/". Only the last part of the path differs, so what matters, which clips a customer has, is buried in repeated text. Moving the folder means touching eighteen literals, and a slip in one of them still compiles, because the path is only a string. It would probably show up only when that clip is loaded or played.

The calls differ in one value, so this is data written out as statements. I want the clip names in a static readonly array next to the other fields, the folder in one constant, and a short loop that joins the two. The array can be static because SetupAnimations is already static and the names do not depend on any instance or config. Related names can share a row, such as the left and right eating clips or the three numbered standing idles, which makes a missing partner easier to notice than in a long column of calls.

I could also factor out the "customer_" prefix, since all eighteen names carry it. I prefer to leave it in the names: "customer_walk" then remains a whole string that a text search finds, and it probably matches the asset's own name. Building the left, right, long and short variants from parts would save a little more text, but it would hide which clips really exist. The waving clips have all four combinations while the waiting ones have only long and short, so such a scheme would need exceptions straight away.

The strings that reach AddAnimationClip must not change. Today the first call passes "Configs/Animations/customer_eating_left"; with the loop, index 0 joins "Configs/Animations/" and "customer_eating_left" into the same string. The easiest one to get wrong is "customer_standing", which comes after the three numbered idles rather than before them. It is the eleventh call now, and at index 10 it still yields "Configs/Animations/customer_standing" in eleventh place. I keep the order deliberately, because Unity's Animation component can be enumerated and I would rather not find out whether something relies on the sequence.

Nothing changes for callers. The game object factory adds CustomerSetup to a customer and calls Setup with its config, and neither that signature nor the component's type is affected. The listener is still added before the Animation component, and both still come before any clip. A useful test would pin down the full sequence of eighteen paths, since a dropped or swapped name is the only realistic mistake here. Failing that, comparing the array against the present calls one by one covers the same risk. How AddAnimationClip treats a missing resource is a separate matter that I leave alone.

@@ -16,6 +16,23 @@
     public class CustomerSetup : MonoBehaviour
     {
         #region Fields
+        private const string AnimationPath = "Configs/Animations/";
+
+        // clips that every customer model gets, registered in this order
+        private static readonly string[] animationClips =
+        {
+            "customer_eating_left", "customer_eating_right",
+            "customer_eating_short_breather_left", "customer_eating_short_breather_right",
+            "customer_reading_menu",
+            "customer_sitting_idle", "customer_sitting_to_reading",
+            "customer_standing_idle_1", "customer_standing_idle_2", "customer_standing_idle_3",
+            "customer_standing",
+            "customer_waiting_bill_long", "customer_waiting_bill_short",
+            "customer_walk",
+            "customer_waving_left_long", "customer_waving_left_short",
+            "customer_waving_right_long", "customer_waving_right_short"
+        };
+
         private CharacterConfig prevConfig; // used to reload only when necessary
 
         // these stay the same when only props change, only destroyed if model is different
@@ -116,24 +133,10 @@
             model.AddComponent<AnimationEventListener>();
 
             Animation animation = model.AddComponent<Animation>();
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_eating_left");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_eating_right");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_eating_short_breather_left");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_eating_short_breather_right");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_reading_menu");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_sitting_idle");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_sitting_to_reading");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_standing_idle_1");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_standing_idle_2");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_standing_idle_3");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_standing");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_waiting_bill_long");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_waiting_bill_short");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_walk");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_waving_left_long");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_waving_left_short");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_waving_right_long");
-            AnimationUtil.AddAnimationClip(animation, "Configs/Animations/customer_waving_right_short");
+            for(int i = 0; i < animationClips.Length; ++i)
+            {
+                AnimationUtil.AddAnimationClip(animation, AnimationPath + animationClips[i]);
+            }
         }
         #endregion
     }
